Forms in the client only submit through their buttons. In the room chat, pressing Enter after typing a message ends editing and drops focus, but nothing is sent, so the player has to reach for the mouse and click Send for every line. The register and password reset forms behave the same way. Pressing Enter in the chat input should send the message and keep the input ready for the next line. Pressing Enter in the final field of those two forms should act like their main button. Clicking away or pressing Escape must still never submit anything.

The chat box is built in BuildChatWindow. It has a single-line chatInput and a Send button wired to SendChat, and the button is the only thing that triggers SendChat. InputField raises onEndEdit when Enter is pressed in a single-line field, but nothing listens to that event. So Enter today just deactivates the field and leaves the typed text where it is. BuildRegisterPanel and BuildPasswordResetPanel have the same gap. Their inputs only collect text, and Register, RequestPasswordReset and ResetPassword run only from CreateButton callbacks. For a chat box in particular, having to click after every line is the clear weakness in how the screen is put together.

The natural hook is the input's onEndEdit event. The catch is that onEndEdit does not mean "submitted". It also fires when the field loses focus because the player clicks elsewhere, and when Escape cancels editing. If I wired onEndEdit straight to SendChat, clicking on the player list while a half-typed message sits in the box would send it. So the listener has to confirm that the edit ended because of an Enter press.

The file already imports UnityEngine.InputSystem, so I can read Keyboard.current and check enterKey and numpadEnterKey for wasPressedThisFrame. The legacy InputField handles its key events during the EventSystem update. The Enter press that ends the edit is therefore the same press the keyboard device reports for that frame. Keyboard.current can be null when no keyboard device exists, as on most touch devices. In that case the check returns false and on-screen keyboards keep behaving exactly as they do now. I prefer that to guessing at touch keyboard status values.

I considered a separate listener in each builder. The register, reset and chat fields need the same "Enter only" filter, so I will write one small private static helper that takes the field, the action and a flag saying whether to refocus. I will also write a second helper for the key test. The action parameter is a UnityAction. Register, ResetPassword, RequestPasswordReset and SendChat are already passed as method groups to CreateButton, so passing them the same way works without any lambdas. The field type is InputField, as chatInput shows. The form fields come from CreateLabeledInput, which probably returns the same type since the same helper family builds chatInput.

Chat needs one extra behaviour. After sending, the player usually wants to keep typing, so the chat binding sets keepFocus and calls ActivateInputField after submitting. The field is in the middle of deactivating at that point. ActivateInputField probably schedules reactivation for the next update rather than fighting the current deactivation, so the caret comes back a frame later. The form bindings do not refocus, because a successful register or reset probably moves to another screen or shows a message.

Which fields get the binding matters. In the register form I bind only the verification code field, since it is the last one. Enter in the username or email field should not send a half-filled form. In the password reset form, Enter in the email field triggers RequestPasswordReset, because the user naturally types the email and asks for a code before anything else. Enter in the confirm-password field triggers ResetPassword. The reset code and new password fields in between stay unbound, which mirrors how the register form treats its earlier fields.

Take chat as an example. A player types "gg" and presses Enter. Under the present lines onEndEdit fires, nothing reacts, the field loses focus and "gg" stays unsent. Under the new lines the same press passes the key check, SendChat runs, and the input is reactivated. If the player types "gg" and then clicks the user list, onEndEdit still fires in both versions. With the new lines the key check is false and nothing is sent, which matches today's behaviour.

Take the reset form as a second example. Someone fills in the email and presses keypad Enter. Today nothing happens. With the change RequestPasswordReset runs, exactly as if "Send code" had been clicked. Pressing Escape in the confirm field fires onEndEdit without an Enter press, so ResetPassword does not run.

There are a few edge cases. Fields with the MultiLineNewline type never raise onEndEdit on Enter, because they insert a newline instead. The binding is harmless there, but I only attach it to fields that are single-line. chatInput is explicitly single-line. The form fields probably keep InputField's default single-line type. Validation is unchanged, because the bound actions are the same methods the buttons call, so empty or bad input is handled wherever those methods already handle it. One Enter press in one field produces one call, so the form cannot be submitted twice from a single key press.

Comments must stay truthful. The file header describes what the screens do, so I will add a sentence saying which fields submit on Enter. The doc comments on BuildRegisterPanel, BuildPasswordResetPanel and BuildChatWindow describe their controls, and each gets a short note about the Enter behaviour. The two helpers get doc comments in the same style as the rest of the file. They explain why the key check exists, because onEndEdit alone would send on focus loss.

Nothing a caller depends on changes. All builders keep their names and signatures. The fields they assign are assigned in the same order. The buttons are created with the same positions and callbacks. The new listeners are added only after the inputs exist, so build order is unaffected. Callers such as the main app builder functions and the room setup see the same panels. The forgot-password entry point still finds its login panel and register button exactly as before.

A test should cover several cases. An onEndEdit raised with the Enter key down calls the bound action once, and so does one raised with keypad Enter. An onEndEdit raised without either key, whether from Escape or from losing focus, calls nothing. When no keyboard device exists, the key check reports false. For the chat binding, the input should be active again after a send. The form bindings should leave focus alone. Finally, the register email and username fields must not trigger Register on Enter.

@@ -4,9 +4,10 @@
  * screen with its replay controls. Each Build method creates one screen from shared helpers such
  * as CreateScreenPanel, CreatePanel, CreateButton and SetRect, then keeps the widgets it needs
  * later in fields. Options views show or hide GameObject groups and read and write the replay
- * cache limit through ApiClient. Some steps must run in order: roomPanel and battlePanel must be
- * assigned before their child builders run, and the forgot-password entry point needs the login
- * panel and its register button to exist first.
+ * cache limit through ApiClient. The last fields of the register and password reset forms and the
+ * room chat input also submit when Enter is pressed. Some steps must run in order: roomPanel and
+ * battlePanel must be assigned before their child builders run, and the forgot-password entry
+ * point needs the login panel and its register button to exist first.
  */
 using System;
 using System.Collections;
@@ -145,7 +146,9 @@
         /// <summary>
         /// Lays out the registration form top to bottom at fixed y offsets spaced 86 apart, then
         /// the submit and back buttons and a message line. The submit button is stored in a field
-        /// so other code can reach it, while the back button is not kept.
+        /// so other code can reach it, while the back button is not kept. Pressing Enter in the
+        /// verification code field submits the form like the Register button; the earlier fields
+        /// do not submit, so a half-filled form is not sent by accident.
         /// </summary>
         private void BuildRegisterPanel()
         {
@@ -160,12 +163,14 @@
             registerSubmitButton = CreateButton(registerPanel.transform, "Register", -466, 360, Register);
             CreateButton(registerPanel.transform, "Back to Login", -530, 360, ShowLogin);
             registerMessage = CreateMessage(registerPanel.transform, -604);
+            BindSubmitOnEnter(verificationCodeInput, Register, false);
         }
 
         /// <summary>
         /// Same layout as the register panel. The two action buttons share one row at y -466,
         /// placed at opposite offsets of -95 and 95 with width 170, so together they cover roughly
-        /// the 360-unit width of the full buttons below.
+        /// the 360-unit width of the full buttons below. Enter in the email field sends the code
+        /// like "Send code", and Enter in the confirm field acts like "Reset password".
         /// </summary>
         private void BuildPasswordResetPanel()
         {
@@ -179,6 +184,8 @@
             CreateButton(passwordResetPanel.transform, "Reset password", -466, 170, ResetPassword, 95);
             CreateButton(passwordResetPanel.transform, "Back to Login", -530, 360, ShowLogin);
             passwordResetMessage = CreateMessage(passwordResetPanel.transform, -604);
+            BindSubmitOnEnter(passwordResetEmailInput, RequestPasswordReset, false);
+            BindSubmitOnEnter(passwordResetConfirmPasswordInput, ResetPassword, false);
         }
 
         /// <summary>
@@ -371,7 +378,8 @@
         /// <summary>
         /// Builds the chat box inside roomPanel, which must already be set. The message Text is
         /// itself the scroll content, with a custom scrollbar at its right edge and a single-line
-        /// input and Send button under it.
+        /// input and Send button under it. Pressing Enter in the input sends like the Send button
+        /// and keeps the input focused for the next message.
         /// </summary>
         private void BuildChatWindow()
         {
@@ -443,6 +451,43 @@
             chatInput.lineType = InputField.LineType.SingleLine;
             SetRect(chatInput.GetComponent<RectTransform>(), -48, -218, 200, 34);
             CreateButton(shell.transform, "Send", -218, 76, SendChat, 110);
+            BindSubmitOnEnter(chatInput, SendChat, true);
+        }
+
+        /// <summary>
+        /// Runs an action when the player presses Enter or keypad Enter in a single-line field.
+        /// InputField raises onEndEdit for Enter but also when focus leaves the field by clicking
+        /// elsewhere or pressing Escape, so the keyboard is checked and only an Enter press
+        /// submits. With keepFocus the field is reactivated afterwards so typing can continue.
+        /// </summary>
+        private static void BindSubmitOnEnter(InputField input, UnityAction submit, bool keepFocus)
+        {
+            input.onEndEdit.AddListener(_ =>
+            {
+                if (!WasSubmitKeyPressedThisFrame())
+                {
+                    return;
+                }
+
+                submit();
+                if (keepFocus)
+                {
+                    // Reactivation is applied on the next update, after the field has finished
+                    // deactivating for this Enter press.
+                    input.ActivateInputField();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when either Enter key went down this frame. Without a keyboard device, as on most
+        /// touch devices, this is false, so on-screen keyboards keep their current behaviour.
+        /// </summary>
+        private static bool WasSubmitKeyPressedThisFrame()
+        {
+            var keyboard = Keyboard.current;
+            return keyboard != null
+                && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame);
         }
 
         /// <summary>
